The customer invoice list can be narrowed by division and company but not by due date, so anyone chasing payments gets invoices that are not yet due. Let callers optionally ask for only invoices due through a given day, leaving out undated ones. Existing calls must return what they do today.

GetCustomerInvoicesAsync takes a division, a set of company ids and the billTo switch, and nothing about time. Whatever survives those filters goes into the distinct id list, so a caller who only wants invoices that have come due must fetch everything and discard rows afterwards. The due date belongs with the other filters, applied before the ids are collected, so that unwanted ids never reach the list.

The obvious route is a fourth optional parameter on the existing method. I avoid it because the class implements an interface that probably declares the three-parameter form, and an optional parameter would not satisfy that declaration. An overload whose four parameters are all required is safer: a call with three or fewer arguments can only bind to the existing signature, which then forwards with null. Callers commonly construct EMCustomerInvoiceRepository directly, so they can reach the overload without an interface change.

The limit has to mean a whole day, because a picked date may carry a time, and so may a stored DueBy. I take the date part, add one day and compare with a strict less-than. With dueThrough at 31 March 2024 15:00, the boundary is 1 April 00:00: an invoice due 31 March 17:00 is kept, and one due 1 April 00:00 is dropped. Today both come through if they pass the other filters, and with null they still do. A missing DueBy never satisfies the comparison, so undated invoices disappear only when a limit is given, which the summary should state.

The rows in data are probably the same payment entity that carries DueBy; that needs confirming when it builds. DateTime.MaxValue would overflow when the day is added, so null is the way to ask for no limit. Tests should pin down the last moment of the chosen day, midnight of the next, an undated invoice with and without a limit, the limit combined with company ids in both billTo modes, and equal results from the three-argument call and the longer one with null.

@@ -23,7 +23,17 @@
         /// chooses which company is matched and has no effect when companyIds is null.
         /// corporateDivisionId is only passed on to QueryOpenInvoices.
         /// </summary>
-        public async Task<List<EMCustomerInvoice>> GetCustomerInvoicesAsync(int? corporateDivisionId = null, HashSet<int> companyIds = null, bool billTo = false)
+        public Task<List<EMCustomerInvoice>> GetCustomerInvoicesAsync(int? corporateDivisionId = null, HashSet<int> companyIds = null, bool billTo = false)
+        {
+            return GetCustomerInvoicesAsync(corporateDivisionId, companyIds, billTo, null);
+        }
+
+        /// <summary>
+        /// Applies the same filters as the shorter overload and, when dueThrough is set, keeps only
+        /// invoices due on or before that day. Its time of day is ignored, and invoices without a
+        /// due date are left out. A null dueThrough applies no due date filter.
+        /// </summary>
+        public async Task<List<EMCustomerInvoice>> GetCustomerInvoicesAsync(int? corporateDivisionId, HashSet<int> companyIds, bool billTo, DateTime? dueThrough)
         {
             // Uses the class's shared context, so both queries here run against the same
             // DbContext.
@@ -54,6 +64,14 @@
                 }
             }
   
+            // Compares against the start of the following day, so an invoice due at any time on the
+            // chosen day is kept. A null due date never matches.
+            if (dueThrough != null)
+            {
+                var dueBefore = dueThrough.Value.Date.AddDays(1);
+                data = data.Where(p => p.DueBy < dueBefore);
+            }
+
             // Distinct ids are loaded into a list so the next query can filter with Contains on
             // plain values instead of rebuilding the filter above. This costs a separate database
             // round trip. An empty list makes the next query return no rows.
